When a totalizer answer arrives without cdRetorno, the object read from it shows return code 0, exactly as if the answer had carried a 0. A missing dhProcess likewise becomes the year-1 date. Code that reads the answer cannot tell "not sent" from a real value, and writing the object back to XML produces a return code and a processing date that nobody sent. Make absence detectable for both elements, and stop writing either one when it was never given. Code that reads or assigns the two values must keep compiling and getting the same values.

Both cdRetorno and dhProcess are non-nullable value types behind plain auto-properties. When the XML has no such element, XmlSerializer never calls the setter, and the property keeps the default of its type. The comments admit this: an absent cdRetorno reads as 0, and a missing dhProcess leaves DateTime.MinValue. What they do not offer is any way to notice that it happened.

For the return code this matters most, because 0 is a legitimate ushort an answer can carry, and it probably stands for success in this service. An incomplete answer therefore looks the same as one that states 0. The date is less treacherous, since nobody processes an event in year 1, but it forces each reader to know the sentinel and compare against it.

The writing side is wrong too. With nothing to say otherwise, XmlSerializer always writes a value-type member. Take an ideStatus that holds only a descRetorno of "EM PROCESSAMENTO". Today it reads as cdRetorno 0, and serializing it again gives a cdRetorno element containing 0 ahead of the description. In the same way, an infoRecEv without dhProcess comes back out with 0001-01-01T00:00:00. Anyone who stores the re-serialized answer would keep data the service never sent.

The obvious alternative is to make the properties themselves ushort? and DateTime?. That breaks any caller that assigns them to a plain ushort or DateTime, and for a nullable value type XmlSerializer by default writes an xsi:nil element instead of leaving it out. Turning cdRetorno into a string would be worse for the same callers. I keep both public types as they are and hold the value in a private nullable field, with the getter returning GetValueOrDefault(). That gives 0 and DateTime.MinValue when nothing was assigned, which is what readers get now.

For presence I use the convention XmlSerializer already understands: a public bool named after the member with the suffix Specified, marked XmlIgnore so that it never becomes an element itself. The serializer consults it when writing and skips the member if it is false. The usual form is a second settable property, but then someone who builds an object by hand, sets cdRetorno and forgets the flag would silently lose the element. I make the flags get-only and derive them from HasValue, so value and flag cannot disagree. On reading, the serializer only has to call the ordinary setter, and that alone makes the flag true.

With the new lines, the answer holding only the description gives cdRetorno 0 and cdRetornoSpecified false, and writing it back yields no cdRetorno element. An answer that really carries 0 gives cdRetorno 0 and cdRetornoSpecified true, and the 0 is written again. A dhProcess of 2023-09-15T10:20:30 reads as the same DateTime as before, with dhProcessSpecified true. The Kind of the date is untouched, because the nullable field stores the DateTime whole.

One difference can be noticed by a caller: an object built in code whose cdRetorno or dhProcess is never assigned now serializes without that element, where it used to emit the default. That is the intended outcome, and assigning 0 explicitly still writes it. An empty or non-numeric cdRetorno still fails to parse during reading, since that happens before the setter runs. I leave this alone, because a malformed value is a different matter from a missing one. Fechamento.cs takes evtTotalContrib from the object it has read; whether it goes on to treat a 0 as success still has to be checked, and if it does, it should probably consult cdRetornoSpecified as a follow-up.

Some comments need to follow. The line at the top says the classes contain only the members the code uses from the schema, so it should explain that the Specified members are not part of it. The remark that every member of infoRecEv except dhProcess is a plain string stops being true once a bool sits there, so it has to speak of schema members. The notes on the two properties should point to the flag.

Tests should pin down both directions. Reading without each element should give the old default and a false flag; reading with an explicit 0 should give a true flag. Serializing the absent case should contain neither the element nor anything named after the flag, and an object with cdRetorno assigned in code should still write it without further ceremony.

@@ -1,4 +1,6 @@
 // Layout classes of the official EFD-Reinf retornoTotalizadorContribuinte schema (v2_01_02), with only the members the code uses.
+// The members ending in Specified are not part of the schema: XmlSerializer consults them to decide
+// whether the value-type element of the same name is written.
 namespace Jalritor.EFDReinf.Schemas.v2_01_02.retornoTotalizadorContribuinte
 {
     [System.SerializableAttribute()]
@@ -36,10 +38,28 @@
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.reinf.esocial.gov.br/schemas/evtTotalContrib/v2_01_02")]
     public partial class ReinfEvtTotalContribIdeRecRetornoIdeStatus
     {
+        private ushort? cdRetornoField;
+
         /// <summary>
-        /// ushort ranges from 0 to 65535, and an absent cdRetorno reads as 0.
+        /// ushort ranges from 0 to 65535, and an absent cdRetorno reads as 0. Check
+        /// cdRetornoSpecified to tell it from a 0 that the answer carried.
         /// </summary>
-        public ushort cdRetorno { get; set; }
+        public ushort cdRetorno
+        {
+            get { return cdRetornoField.GetValueOrDefault(); }
+            set { cdRetornoField = value; }
+        }
+
+        /// <summary>
+        /// True once cdRetorno has been read or assigned, even with 0. While it is false,
+        /// cdRetorno is left out when the object is written as XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool cdRetornoSpecified
+        {
+            get { return cdRetornoField.HasValue; }
+        }
+
         public string descRetorno { get; set; }
         /// <summary>
         /// One regOcorrs element per item, repeated directly inside ideStatus with no wrapper
@@ -61,17 +81,35 @@
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.reinf.esocial.gov.br/schemas/evtTotalContrib/v2_01_02")]
     public partial class ReinfEvtTotalContribInfoRecEv
     {
+        private System.DateTime? dhProcessField;
+
         /// <summary>
-        /// Every member of infoRecEv except dhProcess is a plain string, so tpEv, idEv and hash
+        /// Every schema member of infoRecEv except dhProcess is a plain string, so tpEv, idEv and hash
         /// come back exactly as the text the answer carried.
         /// </summary>
         public string tpEv { get; set; }
         public string nrProtEntr { get; set; }
         public string idEv { get; set; }
         /// <summary>
-        /// Read as xs:dateTime; a missing dhProcess leaves DateTime.MinValue.
+        /// Read as xs:dateTime; a missing dhProcess leaves DateTime.MinValue and
+        /// dhProcessSpecified false.
         /// </summary>
-        public System.DateTime dhProcess { get; set; }
+        public System.DateTime dhProcess
+        {
+            get { return dhProcessField.GetValueOrDefault(); }
+            set { dhProcessField = value; }
+        }
+
+        /// <summary>
+        /// True once dhProcess has been read or assigned. While it is false, dhProcess is left
+        /// out when the object is written as XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool dhProcessSpecified
+        {
+            get { return dhProcessField.HasValue; }
+        }
+
         public string hash { get; set; }
         public string nrRecArqBase { get; set; }
     }
